A list request cannot say what its response looks like. Any content-type header that does not match xml selects the JSON parser, even for an XML body labelled text/plain. The accept type depends on isJobs alone, and the next-page location is one fixed path per format.

Let the settings carry responseformat (xml or json, any case), which decides both parser and accept type ahead of the header, defaultcontenttype and isJobs. Let nextpagepath, valid only alongside it, replace the built-in next-page path. Unusable values should fail with a clear 500 error. Requests that set neither must behave as they do today.

Three separate decisions here depend on the format of the response, and each takes its answer from a different source. ResolveResponseParser looks at defaultcontenttype, SetHeader looks at the content-type header when it arrives, and SetAcceptType looks at isJobs. Nothing lets the settings give one answer that all three respect, so a request that knows exactly what it will receive has no way to say so.

The weakest of the three is the header. SetHeader passes its value straight to CreateParser and assigns the outcome to P, so the header overrides defaultcontenttype even when it is vague. CreateParser then asks only whether the value matches xml; anything else builds gkm. A service that labels an XML listing as text/plain therefore gets the JSON parser, although the request said xml beforehand.

The accept type has a similar gap. SetAcceptType sends application/json when isJobs reads as true and application/xml in every other case, and the comment there admits that defaultcontenttype plays no part. A JSON listing that is not a jobs listing asks for XML. Many services ignore that, but one that honours the accept type would answer in the wrong format.

The next-page path belongs to the same description of the response. It is fixed by the format: the NextContinuationToken path for XML and /json/next_url for JSON. A JSON service that keeps its next link under another element can be parsed, but its later pages are never located. Choosing the format without being able to correct this path would leave such a list stuck on its first page, so I treat the two settings as one feature.

I considered making defaultcontenttype win over the header instead. That needs no new name, but it changes the result for every request that already sets it and receives a header that selects the other parser, and the list requests do set it to xml or json. A service that today answers in the other format with an honest header is parsed correctly, and that would stop working. A separate responseformat setting makes the stronger promise only for those who ask for it.

I also considered treating unknown content types as "keep the present parser". That would help with text/plain, but not with a header that is confidently wrong, and it would silently alter what happens for labels that currently lead to gkm. It also does nothing for the accept type. An explicit setting covers all of these and is easier to explain.

GetResponseFormat is the single reader of the new setting. It trims the value, compares it without regard to case, and returns one of two constants, or null when the setting is absent. Any other value throws a 500 through ServiceErrors.CreateError. I want that to be loud, because CreateParser treats everything that is not xml as JSON: a typo such as "xlm" would otherwise become a JSON parser and fail later in a much more confusing way.

In ResolveResponseParser the named format is tested before the existing lookups and returns directly, so their condition stays exactly as it is for requests without the setting. In SetHeader I still rebuild P when content-type arrives, using the format if there is one and the header value otherwise. I could skip the rebuild altogether, but that would rely on P already holding the parser resolved earlier, which is probably true yet not something I need to depend on. The call to base.SetHeader is not affected, so the header itself is passed on as before.

For the path, ConfigurePaging is the right place, because both parser kinds go through it and it handles both paging modes. Replacing nextPath at the top means the custom path reaches the parser's own member when paging is on, and is paired with rows@next when paging is off. Doing it at each call in CreateParser would repeat the lookup and make it easy to cover one format and forget the other.

I require responseformat whenever nextpagepath is given. A path is written for one document shape, and without a fixed format a header could hand an XML path to gkm or a JSON path to gpu. Ignoring the path silently in that case would look like a list with a single page, so it throws a 500 that names the missing setting. A path that does not begin with a slash is refused as well, since both built-in paths are written from the root. I do not check that the first segment is right, because the root element of an XML response is not known here.

Take settings with responseformat "XML" and a response header of text/plain. Under the present lines CreateParser receives "text/plain", finds no match for xml, and builds gkm. Under the new lines GetResponseFormat returns "xml", CreateParser receives that, and a gpu is built with its default path. The accept type is application/xml even if isJobs is true, because a named format ranks above isJobs.

Now take responseformat "json" with nextpagepath "/json/paging/next", isJobs unset and a header of application/json. At present gkm is built with /json/next_url and the accept type is application/xml. With the new settings read, gkm is still built, but its path is /json/paging/next and the accept type is application/json. With nextpagepath alone and no responseformat, building a parser throws the 500 instead.

There are a few limits to keep in mind. A failed response with a body in another format is also given the parser for the named format, which follows from asking for it explicitly. SetHeader catches FlattenException and stores it in hku, so a bad setting first noticed there may surface later than one noticed in ResolveResponseParser; whether CreateError produces that type still has to be checked. What a list request does with the value found at the custom path is also its own concern: one that expects a continuation token probably cannot use a full link, and whoever sets the path has to choose accordingly. The bucket, object and resource instance list requests all create this handler with no arguments and hand over their settings, so the settings are the natural channel and the constructor needs nothing new.

Tests should pin the unset case first: the same parser kind, path and accept type for xml, json and unrecognised headers, with isJobs both true and false. Then they should cover each format against a contradicting header and a contradicting isJobs, mixed case and surrounding spaces, and an unknown format being rejected. For nextpagepath they should cover replacement with paging on and off, the missing responseformat, and a path without its leading slash.

@@ -2,6 +2,8 @@
  * Chooses and configures the response parser, authentication and accept type for the list
  * requests. A parser is built from defaultcontenttype and built again when a content-type header
  * arrives. XML gets a gpu parser and anything else a gkm parser, each given a next-page path.
+ * A responseformat setting of xml or json ranks above both content types and also decides the
+ * accept type; nextpagepath may then replace the built-in next-page path.
  * Authentication prefers a token, falls back to signing by CosEndpointResolver, and otherwise
  * throws; a 404 becomes ResourceNotFoundException.
  */
@@ -20,6 +22,23 @@
 		/// </summary>
 		private bool pagingEnabled = true;
 
+		/// <summary>
+		/// Setting that fixes the format of the response: xml or json, in any case. When it is left
+		/// out, defaultcontenttype and the content-type header choose the parser, and isJobs
+		/// chooses the accept type.
+		/// </summary>
+		private const string ResponseFormatSetting = "responseformat";
+
+		/// <summary>
+		/// Setting that replaces the built-in next-page path. It is written from the root, as in
+		/// /json/next_url, and needs responseformat, because a path only suits one format.
+		/// </summary>
+		private const string NextPagePathSetting = "nextpagepath";
+
+		private const string XmlFormat = "xml";
+
+		private const string JsonFormat = "json";
+
 		public PagedResponseHandler() : base()
 		{
 		}
@@ -27,6 +46,14 @@
 		public override IResponseHandler ResolveResponseParser()
 		{
 			IResponseHandler result;
+
+			// A named responseformat settles the parser before the lookups below are consulted.
+			string format = GetResponseFormat();
+			bool noFormat = format == null;
+			if (!noFormat)
+			{
+				return CreateParser(format);
+			}
 
 			bool noContentType = ResponseDecoder.JJ(Q.pk("defaultcontenttype")) || ResponseDecoder.JJ(Q.pk(""));
 			if (!noContentType)
@@ -48,12 +75,15 @@
 			try
 			{
 				// A content-type header replaces P with a parser for its value, so the header
-				// overrides defaultcontenttype. A FlattenException from that step is kept in hku
-				// instead of thrown, and base.SetHeader runs for every header.
+				// overrides defaultcontenttype. When responseformat is set, P is rebuilt for that
+				// format instead and the header value does not count. A FlattenException from
+				// that step is kept in hku instead of thrown, and base.SetHeader runs for every
+				// header.
 				bool notContentType = !ResponseDecoder.ks(name, "content-type");
 				if (!notContentType)
 				{
-					P = CreateParser(value);
+					string format = GetResponseFormat();
+					P = CreateParser(format ?? value);
 				}
 			}
 			catch (FlattenException error)
@@ -78,7 +108,8 @@
 			}
 
 			// A match of contentType with xml in VV builds gpu with the NextContinuationToken
-			// path. Anything else, json included, builds gkm with /json/next_url.
+			// path. Anything else, json included, builds gkm with /json/next_url. Both paths are
+			// defaults, which ConfigurePaging replaces when nextpagepath is set.
 			check = !ResponseDecoder.VV(contentType, "xml", true);
 			if (!check)
 			{
@@ -101,12 +132,66 @@
 		}
 
 		/// <summary>
-		/// With paging on, nextPath goes to the gpu or gkm parser's own member. With paging off, it
-		/// is paired with rows@next on parser.b, the name ResourceInstanceListRequest checks to
-		/// build its next URL.
+		/// Returns XmlFormat or JsonFormat as named by responseformat, or null when the setting is
+		/// left out. Any other value throws 500, since CreateParser would take it for json.
+		/// </summary>
+		private string GetResponseFormat()
+		{
+			bool missing = Q == null || ResponseDecoder.JJ(Q.pk(ResponseFormatSetting));
+			if (missing)
+			{
+				return null;
+			}
+
+			string format = Q.pk(ResponseFormatSetting).Trim();
+			if (string.Equals(format, XmlFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlFormat;
+			}
+
+			if (string.Equals(format, JsonFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				return JsonFormat;
+			}
+
+			throw ServiceErrors.CreateError("500", "The responseformat setting must be xml or json.");
+		}
+
+		/// <summary>
+		/// Returns the path named by nextpagepath, or defaultPath when the setting is left out. A
+		/// path without responseformat, or one that does not start at the root, throws 500.
+		/// </summary>
+		private string GetNextPagePath(string defaultPath)
+		{
+			bool missing = Q == null || ResponseDecoder.JJ(Q.pk(NextPagePathSetting));
+			if (missing)
+			{
+				return defaultPath;
+			}
+
+			if (GetResponseFormat() == null)
+			{
+				throw ServiceErrors.CreateError("500", "The nextpagepath setting requires responseformat.");
+			}
+
+			string path = Q.pk(NextPagePathSetting).Trim();
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+			{
+				throw ServiceErrors.CreateError("500", "The nextpagepath setting must start with a slash.");
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// A nextpagepath setting takes the place of nextPath first. With paging on, nextPath goes
+		/// to the gpu or gkm parser's own member. With paging off, it is paired with rows@next on
+		/// parser.b, the name ResourceInstanceListRequest checks to build its next URL.
 		/// </summary>
 		private void ConfigurePaging(IResponseHandler parser, string nextPath)
 		{
+			nextPath = GetNextPagePath(nextPath);
+
 			bool check = !pagingEnabled;
 			if (!check)
 			{
@@ -164,10 +249,22 @@
 
 		public override void SetAcceptType()
 		{
-			// When kl reads isJobs as true, application/json is passed to IP; otherwise
-			// application/xml, whatever defaultcontenttype holds.
-			bool notJobs = !ResponseDecoder.kl(Q.pk("isJobs"), false);
-			if (!notJobs)
+			// A responseformat setting picks the accept type of its format. Without one, when kl
+			// reads isJobs as true, application/json is passed to IP; otherwise application/xml,
+			// whatever defaultcontenttype holds.
+			string format = GetResponseFormat();
+			bool notJson;
+			bool noFormat = format == null;
+			if (!noFormat)
+			{
+				notJson = format != JsonFormat;
+			}
+			else
+			{
+				notJson = !ResponseDecoder.kl(Q.pk("isJobs"), false);
+			}
+
+			if (!notJson)
 			{
 				Y.IP("application/json");
 			}
